When the vehicle selection screen opens, it always starts on the first vehicle. This happens even though the player already picked and saved a vehicle on an earlier visit. A player who bought and chose the second or third vehicle has to arrow back to it every time before pressing Next. The screen should open on the previously chosen vehicle, turned and with its matching spec and price panels showing, as long as that vehicle is still owned and exists in the list. A fresh install should behave as today. It should be possible to turn this off per scene.

Today `Start` does four things. It marks "Vehicle1" as owned, clears `isLocked`, writes the cash text and sets "Level" to 1. It never touches `selectedVehicle`, `rotationAngle`, `RotateME` or the spec and price panels, so the screen opens wherever the scene left them, which is index 0. `NextButton` already stores the choice in PlayerPrefs under "Vehicle", using the index plus one. That value is written but never read back on this screen. So a player who owns and uses the third vehicle sees the first one again on every visit and has to press the right arrow twice.

The information needed to fix this is already saved. "Vehicle" holds the last confirmed choice as a 1-based number. The ownership flags "Vehicle1", "Vehicle2" and "Vehicle3" say whether that choice is still valid. I do not need a new key or a new stored format. I only need to read "Vehicle" back in `Start`, turn it into an index and jump there. Nothing a saved game or the gameplay scenes rely on changes, because I only read the key.

Jumping to an index has to leave the screen in the same state that stepping there with the arrows would. `RightButton` adds 90 to `rotationAngle` and sets `RotateME` to that absolute angle. Starting from 0, n right presses therefore leave `rotationAngle` at n times 90. After jumping to index n, I set `rotationAngle` to `n * 90f` and apply it with `Quaternion.Euler(0f, rotationAngle, 0f)`. Later arrow presses then continue from exactly the angle they would have reached. The panels are handled the same way the arrows do it: `setAllGameObjectFalse(List)` followed by `setGameObjectActive(List, n)`.

I considered making `LeftButton` and `RightButton` call the new jump helper with `selectedVehicle - 1` and `selectedVehicle + 1`, so the rotation would come from the index instead of accumulating. I am leaving them alone. `selectedVehicle` is a public field, so a scene could start it at something other than 0 while `rotationAngle` is still 0. In that case the accumulated angle and the index-derived angle differ, and the arrows would suddenly rotate differently. Keeping the arrows untouched keeps their behaviour exact.

The restore has three guards. First, an index of 0 or below is skipped entirely. That is what the screen already opens on, and skipping it means `RotateME` keeps whatever rotation the scene gave it rather than being forced to zero. It also keeps the fresh-install case identical to today: `GetInt("Vehicle", 1)` gives 1, minus one is 0, and nothing happens. Second, an index at or beyond `List.Length` is ignored. This covers a saved value from a build with more vehicles. It matters because `setGameObjectActive` indexes `Car_Specs` and `HarvesterPrice` with no bounds check. Third, the vehicle must still be owned. If the ownership flag was cleared while "Vehicle" survived, landing on a locked vehicle would show the Buy button as if the player had chosen a car they cannot drive. Staying on index 0 is the safer outcome there.

For the ownership check I build the key as "Vehicle" followed by the index plus one, read with a default of 0, and compare it to 1. That matches how `setLocks` reads the flags: "Vehicle1" for index 0, "Vehicle2" for index 1, "Vehicle3" for index 2. A missing key reads as 0, just as the bare `GetInt` in `setLocks` does, so an unknown flag counts as not owned.

The restore is behind a public boolean that defaults to true. Players get the behaviour without anyone editing the scene, and a scene that wants the old always-start-at-first behaviour can switch it off in the inspector. When the field is false, `Start` does exactly what it does today. The call sits at the end of `Start`, after "Vehicle1" has been forced to 1 and after "Level" is written, so the first-vehicle flag is already set when ownership is checked.

The rest of the screen follows automatically because `Update` rebuilds it from state every frame. `setLeftRightButtons` runs with the new `selectedVehicle` and the bounds 0 and `List.Length - 1`. When the restored vehicle is the last one, the right arrow is hidden on the first frame. `setLocks` then reads the flag for the restored index, shows Select, hides Buy and clears `isLocked`. `Start` runs before the first `Update`, so there is no frame where the arrows or buttons describe index 0 while the model shows another car.

Here is an example with three entries in `List`, "Vehicle" saved as 3, and "Vehicle3" set to 1. At present the screen opens with `selectedVehicle` at 0 and `Car_Specs[0]` and `HarvesterPrice[0]` showing, and the player needs two right presses. With the restore, `Start` yields index 2 and `rotationAngle` 180. Only `Car_Specs[2]` and `HarvesterPrice[2]` are active and `RotateME` faces 180 degrees. One left press then gives index 1 and an angle of 90, the same as if the player had pressed right twice and left once from the start.

In a second example, "Vehicle" is saved as 2 but "Vehicle2" reads 0. The ownership guard stops the restore, `selectedVehicle` stays 0, and the screen looks as it does now. A saved value of 9 with three entries is likewise ignored by the range guard.

A few comments have to stay true. The file's header says that `NextButton` saves the choice, and now it should also say that `Start` brings an owned saved choice back into view. The comment in `NextButton` about 1-based storage should note that this value is read back when the screen opens again. The comment in `LeftButton` about `rotationAngle` accumulating in 90-degree steps stays accurate, since the restore sets it to a multiple of 90 that fits that story.

A test should pin down several cases. With empty PlayerPrefs, `Start` leaves `selectedVehicle` at 0 and does not touch `RotateME`. This matters because a harness may build the screen without a rotating object, and the index-0 skip keeps that safe. With "Vehicle" at 3 and "Vehicle3" at 1, `selectedVehicle` becomes 2 and only the third spec and price panels are active. With "Vehicle" at 2 and "Vehicle2" at 0, or with "Vehicle" beyond the list, the index stays 0. With the option turned off, the index stays 0 whatever is saved.

@@ -5,7 +5,9 @@
  * Select buttons through setLocks. The arrow handlers step selectedVehicle, turn RotateME by 90
  * degrees and show only the matching spec and price panels. A purchase runs BuyButton, then
  * yesButton, then unlockFunction, which deducts the price and sets the ownership flag. NextButton
- * saves the choice and loads level selection only when the vehicle is not locked.
+ * saves the choice and loads level selection only when the vehicle is not locked. When the screen
+ * opens again, Start brings that saved choice back into view, provided it is still owned and
+ * still inside List.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,9 @@
 	private float rotationAngle;
 
 	public GameObject[] HarvesterPrice;
+
+	// When set, Start reopens the screen on the vehicle last confirmed through NextButton.
+	public bool rememberLastVehicle = true;
 
 	private void Start()
 	{
@@ -57,6 +62,10 @@
 		this.isLocked = false;
 		this.totalEarningTxt.text = " $ " + PlayerPrefs.GetInt("TotalEarning", 0);
 		PlayerPrefs.SetInt("Level", 1);
+		if (this.rememberLastVehicle)
+		{
+			this.restoreLastVehicle();
+		}
 	}
 
 	private void Update()
@@ -221,6 +230,47 @@
 		this.HarvesterPrice[n].SetActive(true);
 	}
 
+	/// <summary>
+	/// Reads the 1-based "Vehicle" choice saved by NextButton and brings that vehicle back into
+	/// view. Index 0 is already what the screen opens on, so nothing is touched for it; an index
+	/// outside List, or a vehicle whose ownership flag is no longer set, is ignored as well.
+	/// </summary>
+	private void restoreLastVehicle()
+	{
+		int index = PlayerPrefs.GetInt("Vehicle", 1) - 1;
+		if (index <= 0 || index >= this.List.Length)
+		{
+			return;
+		}
+		if (!this.isVehicleOwned(index))
+		{
+			return;
+		}
+		this.showVehicle(index);
+	}
+
+	/// <summary>
+	/// Index 0 maps to "Vehicle1", index 1 to "Vehicle2" and so on, the same keys setLocks reads.
+	/// </summary>
+	private bool isVehicleOwned(int index)
+	{
+		return PlayerPrefs.GetInt("Vehicle" + (index + 1), 0) == 1;
+	}
+
+	/// <summary>
+	/// Jumps straight to index n instead of stepping: the angle becomes n times 90 degrees, which is
+	/// where n RightButton presses from index 0 would leave it, and only the matching spec and
+	/// price panels are shown.
+	/// </summary>
+	private void showVehicle(int n)
+	{
+		this.selectedVehicle = n;
+		this.rotationAngle = (float)n * 90f;
+		this.RotateME.transform.rotation = Quaternion.Euler(0f, this.rotationAngle, 0f);
+		this.setAllGameObjectFalse(this.List);
+		this.setGameObjectActive(this.List, n);
+	}
+
 	public void LeftButton()
 	{
 		// There is no bounds check here; the left arrow, hidden at index 0, is what prevents the
@@ -251,7 +301,8 @@
 		}
 		else
 		{
-			// The index is stored 1-based, so index 0 is saved as 1.
+			// The index is stored 1-based, so index 0 is saved as 1. Start reads it back when the
+			// screen opens again.
 			PlayerPrefs.SetInt("Vehicle", this.selectedVehicle + 1);
 			Application.LoadLevel("Level Selection");
 		}
